Tap-and-hold context menus only work where a form wires a control's MouseDown to the gesture helper by hand. The helper also gives up when the pressed control has no menu of its own. So pressing on a label, picture or other child inside a panel that carries the menu does nothing, and every form repeats the same wiring. We want one call on a control, typically a form or container, that turns on tap-and-hold for it and everything inside it. A hold anywhere in that tree should open the nearest context menu, positioned where the stylus went down. A matching call should turn this off again.

The gesture support today is a single extension method, ShowContextMenuAt, which takes a control and a point relative to that control. It returns straight away when GetContextMenu gives null. Otherwise it converts the point to screen coordinates with PointToScreen and fills a RecognizerInfo with the marshaled size, ReturnCommand, the screen point and the active window. It then calls SHRecognizeGesture and shows the control's own ContextMenu at the original client point when the call returns exactly 1000. Nothing in the class decides when that method runs. Some caller has to subscribe to a MouseDown event and forward the coordinates.

That leaves two real gaps. The first is repetition. Every form that wants the behaviour has to write the same handler, and a form with many controls has to attach it to each one. The second is more of a correctness problem. In Windows Forms, MouseDown goes to the control under the stylus and does not bubble to the parent. The usual layout puts the ContextMenu on a container and fills it with labels and pictures. In that layout the pressed control is a child with no menu, so ShowContextMenuAt returns at its first check and the hold does nothing. Even if a caller passed the container instead, the coordinates from the child's MouseDown would be relative to the child, so the menu would open in the wrong place.

I want two public extension methods in the extension region, next to ShowContextMenuAt. EnableTapAndHold hooks a control and every control beneath it. DisableTapAndHold unhooks the same tree. Both take object, like most of the other extensions here, and both call one recursive worker. That worker visits the control, then each child by index through new GetChildCount and GetChildAt wrappers. The hooked control does not need a menu of its own. A form's whole tree can be enabled in one call after InitializeComponent.

For the subscription I use one static MouseEventHandler field built from one static method. Delegates created from the same static method compare equal. So the worker removes the handler before it adds it, and a control never ends up subscribed twice, however often Enable runs. Disable can use the same removal, and on a control that was never hooked it is a no-op. I prefer this to a dictionary from control to handler. A dictionary would keep strong references to disposed controls unless I also tracked disposal. The shared delegate needs no bookkeeping.

The handler first ignores anything but the left button, which is what the stylus reports. It then looks for the menu owner. That search is a new FindMenuOwner walk that starts at the pressed control and climbs through a new GetParent wrapper until GetContextMenu is not null. It returns null when it reaches the top, and then the handler does nothing. When the owner is the pressed control, the event point is passed on unchanged. When the owner is an ancestor, the point goes through PointToScreen on the pressed control and then through a new PointToClient wrapper on the owner. That gives a point relative to the owner, which is what ShowContextMenuAt expects. Going through the screen handles any depth of nesting without adding up Location values by hand.

A worked example makes this concrete. Take a borderless panel at screen (0, 50) with a ContextMenu, holding a label at client (30, 40). The user holds the stylus at (5, 6) inside the label. Today a handler wired to the label would call ShowContextMenuAt on the label, which has no menu, so nothing opens. With the new handler the owner is the panel. The label's screen point is (35, 96), and the panel's client point is (35, 46). ShowContextMenuAt turns that back into (35, 96) for SHRecognizeGesture and, on a 1000 result, shows the panel's menu at (35, 46), right under the stylus.

The second example is the simple case, where the pressed control owns the menu. A hold at (12, 8) on a list with its own ContextMenu goes straight to ShowContextMenuAt with (12, 8), exactly as hand-wired code does today. The behaviour stays the same for that layout.

I also give the literal 1000 a name in the gesture region, GestureContextMenu, with a comment saying it is the result for a completed hold. ShowContextMenuAt now compares with that constant, and its comment and the comment on SHRecognizeGesture point to it. The value stays 1000, so the result is the same. The name just makes the new handler path easier to follow, because it ends in the same check.

I leave ShowContextMenuAt's signature, its early return, the RecognizerInfo layout and its use of GetActiveWindow unchanged. Forms that already wire MouseDown themselves keep working. The struct is marshaled in declared order, so it must not be touched. One caveat belongs in the comments. A control that is hand-wired and also enabled would run the gesture twice on one press, so callers should choose one or the other.

The new wrappers follow the helpers region's pattern: NoInlining, object parameters, and one cast to the concrete type. They are GetParent beside GetContextMenu, and PointToClient beside PointToScreen. AddMouseDownHandler and RemoveMouseDownHandler go after ShowContextMenu, GetChildCount and GetChildAt after SetText, and GetMouseButton, GetMouseX and GetMouseY at the end. GetCount already exists for List<char>, so the child count needs its own name. The file header comment also gets a sentence about the new entry points. Nothing needs a new import, because Control, MouseEventArgs, MouseEventHandler and MouseButtons come from System.Windows.Forms, and Point is already in use.

There are edge cases. The tree is walked once, at the time of the call, so children added later are not hooked. Calling Enable again picks them up safely because subscriptions never double, and I say so in the method comment. A tree with no ContextMenu anywhere is harmless, since every press ends at the null owner. A ContextMenu removed after Enable is also fine, because the owner is looked up on each press and not cached. Some native-backed controls on the device may never raise MouseDown. Those simply stay inert, as they would with manual wiring.

Tests should cover these points. Enabling twice and then disabling once leaves no handler, which shows there is only one subscription. A press on a nested child opens the ancestor's menu at the translated point. A press on a control that owns its own menu passes the point through unchanged. A non-left button does nothing. A tree without any menu never calls SHRecognizeGesture. Disable should also be checked on a tree that was never enabled.

The existing callers in the program touch only GetAppDirectory, ComputeMd5Hex, ConfirmYesNo, SanitizeFileName and ShowError. None of those change, so every current use compiles and behaves as it does now.

@@ -4,7 +4,9 @@
  * that ID into a grouped, uppercase MD5 string. AppendLog writes timestamped lines to a file
  * beside the running assembly, which it finds through GetAppDirectory and CombinePaths. The rest
  * are message boxes and control extensions, such as a tap-and-hold context menu driven by
- * SHRecognizeGesture. Most public methods route through the one-line wrappers in the helpers
+ * SHRecognizeGesture. EnableTapAndHold wires that gesture to a control and all of its children, so
+ * a hold anywhere in the tree opens the nearest ContextMenu, and DisableTapAndHold unwires it
+ * again. Most public methods route through the one-line wrappers in the helpers
  * region, which cast their object arguments to the concrete types they need.
  */
 using System;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns an int that ShowContextMenuAt compares with 1000 to decide whether to open the
-        /// menu.
+        /// Returns an int that ShowContextMenuAt compares with GestureContextMenu (1000) to decide
+        /// whether to open the menu.
         /// </summary>
         [DllImport("aygshell")]
         private static extern int SHRecognizeGesture(ref RecognizerInfo gestureInfo);
@@ -68,6 +70,19 @@
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "GetActiveWindow", SetLastError = true)]
         public static extern IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// Result of SHRecognizeGesture for a completed tap-and-hold when ReturnCommand is set;
+        /// ShowContextMenuAt opens the menu only on this value.
+        /// </summary>
+        private const int GestureContextMenu = 1000;
+
+        /// <summary>
+        /// Single MouseDown handler shared by every control passed to EnableTapAndHold. Delegates
+        /// built from the same static method compare equal, so removing it before adding it keeps
+        /// each control subscribed at most once.
+        /// </summary>
+        private static readonly MouseEventHandler TapAndHoldHandler = new MouseEventHandler(OnTapAndHoldMouseDown);
         #endregion
 
         #region device id
@@ -329,12 +344,38 @@
             info.Y = pt.Y;
             info.WindowHandle = GetActiveWindow();
 
-            // The menu opens only when SHRecognizeGesture returns exactly 1000; any other result
-            // leaves it closed.
-            if (1000 == SHRecognizeGesture(ref info)) //  Recognize gesture
+            // The menu opens only when SHRecognizeGesture returns exactly GestureContextMenu
+            // (1000); any other result leaves it closed.
+            if (GestureContextMenu == SHRecognizeGesture(ref info)) //  Recognize gesture
             {
                 ShowContextMenu(GetContextMenu(control), control, new System.Drawing.Point(x, y));
             }
+        }
+
+        /// <summary>
+        /// Enable tap-and-hold context menus
+        /// </summary>
+        /// <param name="control">Root control, usually a form or container</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void EnableTapAndHold(this object control)
+        {
+            // Hooks the control and every control below it as they stand now. Children added
+            // later are not covered until this is called again; repeated calls are safe because
+            // each control keeps a single subscription. Do not also wire ShowContextMenuAt to
+            // MouseDown by hand on a hooked control, or the gesture runs twice per press.
+            HookTapAndHold(control, true);
+        }
+
+        /// <summary>
+        /// Disable tap-and-hold context menus
+        /// </summary>
+        /// <param name="control">Root control passed to EnableTapAndHold</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void DisableTapAndHold(this object control)
+        {
+            // Removes the handler from the same tree. Controls that were never hooked are left
+            // as they are.
+            HookTapAndHold(control, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -371,6 +412,70 @@
                 return dt.Value;
             }
             return System.DBNull.Value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void HookTapAndHold(object control, bool enable)
+        {
+            // Removing first keeps the subscription single even when a control is enabled twice;
+            // removing a handler that was never added does nothing.
+            RemoveMouseDownHandler(control, TapAndHoldHandler);
+            if (enable)
+            {
+                AddMouseDownHandler(control, TapAndHoldHandler);
+            }
+
+            for (int i = 0; i < GetChildCount(control); i++)
+            {
+                HookTapAndHold(GetChildAt(control, i), enable);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnTapAndHoldMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the primary button, which the stylus reports, starts a gesture.
+            if (GetMouseButton(e) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The menu may sit on the pressed control or on one of its parents; MouseDown does
+            // not bubble, so the owner has to be looked up here on every press.
+            object owner = FindMenuOwner(sender);
+            if (owner == null)
+            {
+                return;
+            }
+
+            // MouseDown reports the point relative to the pressed control, but ShowContextMenuAt
+            // expects it relative to the control that owns the menu. Going through screen
+            // coordinates covers any depth of nesting; when the owner is the pressed control the
+            // point is passed on unchanged.
+            Point pt = new Point(GetMouseX(e), GetMouseY(e));
+            if (owner != sender)
+            {
+                pt = PointToClient(owner, PointToScreen(sender, pt));
+            }
+
+            ShowContextMenuAt(owner, pt.X, pt.Y);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindMenuOwner(object control)
+        {
+            // Walks from the control up through its parents and returns the first one with a
+            // ContextMenu, or null when the top is reached without one.
+            object current = control;
+            while (current != null)
+            {
+                if (GetContextMenu(current) != null)
+                {
+                    return current;
+                }
+                current = GetParent(current);
+            }
+            return null;
         }
         #endregion
 
@@ -524,14 +629,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetContextMenu(object control)
         {
-            // Returns null when no menu is assigned, which ShowContextMenuAt checks first.
+            // Returns null when no menu is assigned, which ShowContextMenuAt checks first and
+            // FindMenuOwner uses to keep climbing to the parent.
             return ((Control)control).ContextMenu;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetParent(object control)
+        {
+            // Returns null for a top-level control, which ends the walk in FindMenuOwner.
+            return ((Control)control).Parent;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Point PointToScreen(object control, Point point)
         {
             return ((Control)control).PointToScreen(point);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Point PointToClient(object control, Point point)
+        {
+            return ((Control)control).PointToClient(point);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -555,6 +674,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddMouseDownHandler(object control, object handler)
+        {
+            ((Control)control).MouseDown += (MouseEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDownHandler(object control, object handler)
+        {
+            ((Control)control).MouseDown -= (MouseEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeControl(object control, object method)
         {
             return ((Control)control).Invoke((Delegate)method);
@@ -570,6 +701,18 @@
         internal static void SetText(object control, object text)
         {
             ((Control)control).Text = (string)text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetChildCount(object control)
+        {
+            return ((Control)control).Controls.Count;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetChildAt(object control, int index)
+        {
+            return ((Control)control).Controls[index];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -611,6 +754,25 @@
             // ToUpper uses the current culture's casing rules.
             return ((string)text).ToUpper();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static MouseButtons GetMouseButton(object args)
+        {
+            return ((MouseEventArgs)args).Button;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetMouseX(object args)
+        {
+            // Relative to the control that raised the event.
+            return ((MouseEventArgs)args).X;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetMouseY(object args)
+        {
+            return ((MouseEventArgs)args).Y;
+        }
         #endregion
     }
 }
